GetParametersCount reports 0 both when the simulation connection is not running and when a running model really has no parameters. Code that builds the command should be able to ask which case it got, so it doesn't mistake "not counted" for "none". The returned count and existing calls must stay as they are.

ExecuteCommand fetches the SimulationConnection for the container and asks IsRunning(). If it is running, the count comes from GetSimulationParametersCount(); otherwise ParametersCount is set to 0. That 0 is a fallback, not a measurement, but it goes out through the same output as a real count. A running model with no parameters and a connection that is not running therefore both give 0, and the caller cannot tell whether anything was counted.

Returning -1 or throwing when nothing is running would separate the cases, but it would change what current callers receive, and any of them may rely on the quiet 0. I prefer a second output, ConnectionRunning, which a caller supplies only if it wants the answer. Output.SetIfNotNull already tolerates an output nobody supplied, so leaving it unset is harmless. I keep the [Parameter] attribute off the new field, because a declared parameter could become part of what scripts and journals see, and might be treated as required. There is a caller elsewhere that invokes a GetParametersCount command by name with an argument collection, and that style should not have to change. The price is that the answer is available only to code that holds the command object, which the field comment states.

I read IsRunning() once into a local, so the reported state and the branch taken cannot disagree. The state is set before the count is requested, so it is filled in on both paths. SetConnectionRunning returns the command so that it chains, and it sits beside ExecuteCommand as ordinary code, without the GeneratedCode marker. It does not record an argument, since the field is not a declared parameter.

With a running connection and 5 parameters, the count is 5 today and stays 5, with ConnectionRunning true. With a running connection and no parameters, it is 0 and true; with a connection that is not running, 0 and false, where today both give only 0. A test should pin down those last two cases, plus a run with no ConnectionRunning output supplied that still yields the same count. That Output.SetIfNotNull accepts a bool as readily as an int is my inference from Output being generic, and compiling will settle it.

@@ -30,6 +30,12 @@
         [Parameter(IsReturnValue=true)]
         public Melmedex.Core.Commands.Output<int> ParametersCount;
 
+        /// <summary>
+        /// Optional. Receives whether the simulation connection was running, i.e. whether ParametersCount was really counted.
+        /// Not a declared command parameter: only available to code which holds the command object.
+        /// </summary>
+        public Output<bool> ConnectionRunning;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -42,7 +48,9 @@
             DataReference skSetupResult = dataSourceHelper.GetEntity(Container, "SimulationConnection");
             SimulationConnection skConnection = Addin.GetSimulationConnectionObject((IQueryContext)context, skSetupResult);
 
-            if (skConnection.IsRunning())
+            bool isRunning = skConnection.IsRunning();
+            Output.SetIfNotNull(this.ConnectionRunning, isRunning);
+            if (isRunning)
             {
                 //Count the number of parameters in Mechanical
                 int val = skConnection.MechanicalApplicationApi.GetSimulationParametersCount();
@@ -50,6 +58,15 @@
                 return;
             }
             Output.SetIfNotNull(this.ParametersCount, 0);
+        }
+
+        /// <summary>
+        /// Sets the output which tells a real count of 0 from a connection that is not running.
+        /// </summary>
+        public GetParametersCount SetConnectionRunning(Output<bool> new_ConnectionRunning)
+        {
+            ConnectionRunning = new_ConnectionRunning;
+            return this;
         }
 
         /// <exception cref="System.InvalidOperationException"><placeholder>Thrown when the value of the 'Container' parameter is not valid. See error message for further description.</placeholder></exception>
